The trace listener starts a new log file only when the day or the hour changes. Within one period the file grows without any limit, so a burst of tracing can leave one huge log that is awkward to open or copy, and age-based cleanup does nothing about it. Let a listener be given an optional maximum size in bytes. Once a file reaches it, later messages should go to a further numbered file of the same period, also after a restart, and the limit must not cut a line in two. Without a limit, file names and behaviour stay as today.

Today the only thing that makes GetWriter leave an open file is the clock. It asks GetFilePath for the path belonging to the current time and reopens only when there is no writer or that path differs from _currentPath. With SplitType.Day that means one file per day however much is traced, and the hourly split only shortens the period. KeepSpan limits how many days of logs remain, not how large one of them becomes. So the need is a second, independent reason to move on: the length of the file.

I add a long property, MaxFileSize, in bytes, with 0 meaning no limit, in the same spirit as KeepSpan where 0 keeps everything. Both programs that create this listener choose only between a daily split and hour and day combined, and a new property that defaults to 0 leaves them on the path they use now: GetPartPath returns its argument untouched and the size check in WriteLine is false. A negative value behaves like 0.

The first place that suggests itself for the check is the condition in GetWriter, next to the path comparison. I don't want it there, because GetWriter probably serves Write as well as WriteLine, and TraceEvent in the base class emits its header through Write and the message through WriteLine. A limit reached by the header would then put the message in another file. Checking after WriteLine has finished avoids this: the line is complete, and if the file is full I close it. The next message finds no writer and goes through the existing opening code. The price is that a file may exceed the limit by the tail of its last line, and that someone who only ever calls Write does not trigger the switch, so the property's comment says when the check happens.

Opening then has to pick the right file. I could keep a part counter in a field, but it would be lost on restart and the listener would append to the full first file again. Looking at the disk needs no state: start at the plain path and, while that file exists and has reached the limit, try the next number. This also picks up a half-filled part after a restart. The walk happens only when a file is opened, so its cost is small.

For the names I put the number before the extension with a dot, as in trace_20240501.1.log. An underscore would be risky, since the hourly names already end in _HH and part 10 of a daily log would look exactly like the ten o'clock file. The name still begins with BaseFileName and ends in .log, which is probably what the cleanup of old files matches on; that has to be checked so that numbered files age out too.

_currentPath keeps holding the path without a number. If it held the numbered one, the comparison with GetFilePath's result would differ on every message and the file would be reopened each time. GetFilePath itself stays a pure function of time, so its comment now says that it gives the first file of the period.

Take a daily listener named trace on 1 May 2024 with a limit of 100, and ASCII lines of 40 characters. Encoding.UTF8 puts a three-byte mark at the start of a new file, so with a two-byte line end the length is 45, 87 and then 129. Under the present lines a fourth line goes to trace_20240501.log as well and makes it 171. Under the new ones the third WriteLine sees 129 >= 100 and closes, and the fourth line lands in trace_20240501.1.log.

A test with a fixed clock should pin down that case, a second listener on the same folder continuing in the numbered file, and a Write that passes the limit followed by a WriteLine, both ending up in one file. It should also move the clock to the next day and expect an unnumbered name again, and check that with the limit at 0 only the plain file appears.

@@ -9,6 +9,8 @@
     /// Writes the trace into FolderPath\BaseFileName_yyyyMMdd[_HH].log: a new file each day (Day)
     /// or each hour (Hour). When it opens a file it deletes this listener's logs older than
     /// KeepSpan days (the file of the day KeepSpan days ago is kept); KeepSpan 0 keeps all.
+    /// With MaxFileSize, a full file is followed by numbered ones of the same day or hour:
+    /// BaseFileName_yyyyMMdd[_HH].1.log, .2.log and so on.
     /// </summary>
     public class FileLogTraceListener : TraceListener
     {
@@ -32,6 +34,12 @@
         /// <summary>Days of logs to keep.</summary>
         public int KeepSpan { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which a file is full and the next numbered file is begun; 0 sets no limit.
+        /// It is checked after each WriteLine, so a file can exceed it by the end of its last line.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public FileLogTraceListener() { }
 
         /// <summary>The clock; the time decides the file.</summary>
@@ -40,7 +48,10 @@
             get { return DateTime.Now; }
         }
 
-        /// <summary>The file a message written at this time goes to.</summary>
+        /// <summary>
+        /// The file a message written at this time goes to; with MaxFileSize, the first of the
+        /// files of that time, before any numbered ones.
+        /// </summary>
         public string GetFilePath(DateTime time)
         {
             var name = BaseFileName;
@@ -68,6 +79,12 @@
             lock (_lock)
             {
                 GetWriter().WriteLine(message);
+                // Only here, at the end of a line, so that the limit never cuts a line in two.
+                // The next message opens the next file.
+                if (MaxFileSize > 0 && _writer.BaseStream.Length >= MaxFileSize)
+                {
+                    CloseWriter();
+                }
             }
         }
 
@@ -106,11 +123,27 @@
                 CloseWriter();
                 Directory.CreateDirectory(FolderPath);
                 DeleteOldFiles(now);
-                var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                // _currentPath keeps the path without a number: it tells only whether the time has passed.
+                var stream = new FileStream(GetPartPath(path), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
                 _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
                 _currentPath = path;
             }
             return _writer;
+        }
+
+        /// <summary>The path itself or, with MaxFileSize, the first of its numbered files that is not full.</summary>
+        private string GetPartPath(string path)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return path;
+            }
+            var file = new FileInfo(path);
+            for (var part = 1; file.Exists && file.Length >= MaxFileSize; part++)
+            {
+                file = new FileInfo(Path.ChangeExtension(path, part + ".log"));
+            }
+            return file.FullName;
         }
 
         private void CloseWriter()
